The Voice FX equalizer has seven sliders, and once one has been dragged there is no precise way back. Returning a band to exactly 0 dB, or a crossover to where it started, means nudging the slider until the readout happens to show the right number. Cancel undoes everything at once, which is too much when only one band went wrong. Users should be able to snap a single slider back to its neutral position quickly, and to reset all of them in one gesture while keeping the window open. The result should still be kept or discarded through Save and Cancel as it is today.

Today the window loads the current processor values into seven sliders: five gain bands (Low, Mid, High, Sub, Air) in dB, and two crossover frequencies in Hz. Every slider change goes through VoiceEq_Changed, which reads all seven sliders, writes them to both VoiceProcessor and VoiceCueProcessor, and refreshes the readouts through UpdateValues. The only way to undo anything is Cancel or closing the window. OnClosing then calls RestoreInitialValues, which puts back every value captured in the constructor. That restores all eight settings together, so a single band cannot be undone on its own.

The gap is the lack of a precise reset for one control. A slider that runs from -12 to +12 dB, as GainToDb's clamp suggests, is hard to land exactly on 0.0 with the mouse. The readout format "+0.0;-0.0;0.0" shows how close you are but does not help you get there. The crossovers have the same problem: after dragging the high crossover away from where it was, there is no way to return to the starting frequency exactly.

I want two gestures. Double-clicking a slider resets that slider. Shift plus double-click resets every slider. Double-click-to-reset is a common convention on audio faders, and it needs nothing in the layout. That matters because I only want to touch the code-behind. A dedicated "Flat" button would have to be declared in the XAML, and so would a context menu, so both would mean changing the markup as well. Attaching MouseDoubleClick handlers in the constructor keeps the whole feature in one file.

What counts as "neutral" differs by slider. For the five gain bands it is 0 dB. For Low, Mid and High, the sliders are in dB and DbToGain(0) is 1, so a linear gain of exactly 1 reaches the processors. Sub and Air are set in dB directly, so 0 is presumably flat there too. The crossovers have no flat setting, and the window has no factory default to refer to. The honest neutral value for them is the frequency they had when the window opened, which the constructor already keeps in _initialLowCrossover and _initialHighCrossover for the Cancel path. I reuse those fields rather than add new ones, and I extend the comment on them to say they now serve both purposes.

The reset only sets Slider.Value. Because the sliders' ValueChanged is wired to VoiceEq_Changed, which is probably done in the XAML since nothing in the code-behind subscribes it, the processors and the readouts follow through the existing path. No second write path needs to stay in sync. Nothing in VoiceEq_Changed depends on the sender: it reads all seven sliders every time. So a reset of one slider writes a consistent snapshot of all seven.

For example, with Low at +4.5 dB, a double-click sets LowSlider.Value to 0. VoiceEq_Changed then sets LowGain to DbToGain(0), which is 1, on both processors, and LowValue reads "0.0 dB". Today the same double-click does nothing, or at most moves the thumb. Another case: the high crossover opened at 3500 and was dragged to 5200, showing "5.2 kHz". Double-clicking it sets 3500 again, and HighFreqValue reads "3.5 kHz".

Shift plus double-click loops over all seven sliders and assigns each its neutral value. This raises ValueChanged up to seven times, once for each slider whose value actually changes. Each call writes the whole set, so the last one leaves everything consistent. The intermediate states are brief, and dragging a slider already triggers similar bursts. I read the modifier from Keyboard.Modifiers at the moment of the double-click and test the Shift bit with a mask. That way Ctrl+Shift still counts as Shift, which is the forgiving choice.

I restrict the gesture to the left button by checking ChangedButton. Control.MouseDoubleClick also fires for a right-button double-click, and a reset on that would be surprising. I set e.Handled so the double-click does not bubble any further. In WPF, Control raises MouseDoubleClick even when an inner part such as the thumb has already handled the mouse-down. So double-clicking directly on the thumb works too, which is where users are most likely to click.

One interaction needs thought. If the slider moves its value to the click point, the first click of the double-click may move the value before the second click resets it. The end state is still the neutral value, so this does not matter. The crossover sliders are a different case: their opening value could in principle lie outside the slider's Minimum and Maximum. WPF coerces the value into range, exactly as it already does when the constructor assigns LowFreqSlider.Value. Resetting therefore lands on the same coerced position the window opened with, which is consistent.

Save and Cancel need no change. A reset goes through the processors like any drag. Save stores whatever the processors hold, and Cancel or the title-bar close still calls RestoreInitialValues. After a reset followed by Cancel, every value returns to what it was at opening, including the gain bands that were flattened. The constructor subscribes the handlers after _initializing becomes false. No reset can run during construction anyway, because it needs user input.

For discoverability I give each slider a tooltip that explains both gestures. I use ??= so a tooltip already set in the markup is kept rather than overwritten. I also list the sliders once in a small helper returning the seven in display order. The constructor's subscription loop and the reset-all loop both use that helper, so adding an eighth band later means changing one list. The class summary gets a sentence about the gesture, because the summary is where the next reader will look for how the window behaves.

The change needs one new import, System.Windows.Input, for MouseButtonEventArgs, MouseButton, Keyboard and ModifierKeys. The caller opens the window with ShowDialog after setting Owner, and it sees no difference: the constructor signature, Save, Cancel and the dialog result all behave as before.

A test should pin down several things. A double-click on a gain slider at a non-zero value leaves the slider at 0 and both processors' gain at exactly 1 for Low, Mid and High, or 0 dB for Sub and Air. A double-click on a crossover returns it to the opening frequency. Shift plus double-click resets all seven together. A right-button double-click changes nothing. After a reset followed by Cancel, the processors hold the opening values again.

@@ -2,12 +2,16 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using BroadcasterPro.Audio;
 using BroadcasterPro.Services;
 
 namespace BroadcasterPro;
 
-/// <summary>General Voice FX equalizer for the voice and voice-cue processors.</summary>
+/// <summary>
+/// General Voice FX equalizer for the voice and voice-cue processors. Double-clicking a slider
+/// puts it back to its neutral value; Shift+double-click resets every slider at once.
+/// </summary>
 public partial class VoiceFxEqWindow : Window
 {
     private readonly AudioEngine _engine;
@@ -17,6 +21,10 @@
     /// by those assignments do not write half-loaded values back to the processors.
     /// </summary>
     private readonly bool _initializing = true;
+    /// <summary>
+    /// Opening values, put back on Cancel. The two crossover values also serve as the neutral
+    /// position a double-click resets those sliders to, since a crossover has no flat setting.
+    /// </summary>
     private readonly float _initialLow, _initialMid, _initialHigh, _initialSub, _initialAir, _initialLowCrossover, _initialHighCrossover;
     private readonly bool _initialCompressor;
 
@@ -42,6 +50,12 @@
         HighFreqSlider.Value = engine.VoiceProcessor.HighCrossoverHz;
         CompressorBox.IsChecked = engine.VoiceProcessor.CompressorEnabled;
         _initializing = false;
+        foreach (var slider in AllSliders())
+        {
+            slider.MouseDoubleClick += Slider_DoubleClick;
+            // Keep any tooltip set in the markup.
+            slider.ToolTip ??= "Double-click to reset, Shift+double-click to reset every slider";
+        }
         UpdateValues();
     }
 
@@ -88,6 +102,39 @@
     /// </summary>
     private static double GainToDb(float gain) => gain <= 0 ? -12 : Math.Clamp(20 * Math.Log10(gain), -12, 12);
 
+    /// <summary>All seven sliders in display order.</summary>
+    private Slider[] AllSliders() => new[] { LowSlider, MidSlider, HighSlider, SubSlider, AirSlider, LowFreqSlider, HighFreqSlider };
+
+    /// <summary>
+    /// 0 dB (flat) for the five gain bands; the crossovers go back to the frequency they had when
+    /// the window opened.
+    /// </summary>
+    private double NeutralValue(Slider slider)
+    {
+        if (slider == LowFreqSlider) return _initialLowCrossover;
+        if (slider == HighFreqSlider) return _initialHighCrossover;
+        return 0;
+    }
+
+    /// <summary>
+    /// Resets the double-clicked slider, or every slider when Shift is held. Only Value is set, so
+    /// the processors and readouts follow through VoiceEq_Changed; Save and Cancel still decide
+    /// whether the result is kept.
+    /// </summary>
+    private void Slider_DoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (sender is not Slider slider || e.ChangedButton != MouseButton.Left) return;
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+        {
+            foreach (var s in AllSliders()) s.Value = NeutralValue(s);
+        }
+        else
+        {
+            slider.Value = NeutralValue(slider);
+        }
+        e.Handled = true;
+    }
+
     private void Save_Click(object sender, RoutedEventArgs e)
     {
         // Low, mid and high are stored as linear gains; sub and air are stored in dB.
